Building a scene or a prefab here is slower than it needs to be, and tests rebuild scenes over and over. Every object made through the wiring helpers re-reads the whole field list of each component's class hierarchy by reflection. Every empty reference of an abstract component type scans every type in its assembly to find its one concrete class. None of these answers change while the program runs, yet they are recomputed for every component and every field. Wiring should reuse them, while filling exactly the same fields, in the same order, with the same objects as now.

Every object built through `Make` ends up in `Wire` for each of its components, and `Wire` calls itself again through `Create` for every child component it makes, up to the given depth. Each call walks the component's type up to `MonoBehaviour` or `Component`. At each level it calls `GetFields` with `DeclaredOnly`, then asks `IsDefined` once or twice per field to see whether the field counts as serialized. Only then does it look at the field's value. Reflection metadata like this is fixed for the life of the process, so all of that is the same for every instance of a given component type. It is repeated for every instance anyway.

The second cost is bigger per hit. When a serialized field's type is an abstract `Component`, `Create` calls `type.Assembly.GetTypes()` and filters the whole array with `IsAssignableFrom` to find the single concrete subclass. `GetTypes` allocates a fresh array of every type in the assembly on each call. So every abstract-typed empty field on every wired component pays for a full assembly scan, and that answer never changes either.

The third, smaller cost is the skip test that follows. It runs up to three `IsAssignableFrom` checks, and `IsSingleton` walks the type's base chain looking for the generic singleton definition. It does this for every field whose type gets past the `GameObject` and `Transform` branches. Again, the answer depends only on the type.

Tests call `Wiring.Reset()` before building their scenes, so the same handful of component types get wired many times over a run. That makes this a real hot path rather than one-off startup work.

The fix is to remember each of these three answers per type. First, a per-type array holds the serialized fields, in the order the walk finds them: the most derived class first, then each base class, each in `GetFields` order. `Wire` then loops over that array and only does the per-instance part, reading the value, checking for null, creating and setting. Second, a per-type map resolves an abstract component type to its one concrete type. When there is no single concrete type, it maps the type to itself, which is what leaving `type` untouched did before. Third, a per-type flag answers whether `Create` should return null for abstractions, substrates and singletons.

I am not rewriting the wiring itself. I considered keeping the per-instance loop and only caching the `IsDefined` answers. That would still allocate a `FieldInfo[]` per hierarchy level per call, so caching the filtered, flattened list is the simpler and more complete step. I also considered scanning the assembly once into a map from every abstract type to its subclasses. That does more work up front for types that may never be asked about, and it would need care for abstract types living in other assemblies. A lazy per-queried-type cache keeps the exact semantics of `Array.FindAll(type.Assembly.GetTypes(), ...)`, including which assembly is scanned.

The caches stay alive across `Reset`. They describe types, not scene objects, and keeping them across resets is where tests gain most. `Reset` keeps dropping only the prefab holder, as it does now. The dictionaries are plain `Dictionary` instances. That matches how the class already keeps `_prefabs` in an unsynchronised static, and Unity objects are built on one thread anyway. A concurrent caller would be as unsafe today as afterwards. The resolved concrete type is fed into the skip check, exactly as the present code reassigns `type` before testing it, so the skip cache is keyed by the type actually tested.

Here is an example. A component class with two serialized references and one public field marked `NonSerialized` is made through `Make` fifty times. Today each of those fifty calls runs `GetFields` for each class level and the attribute checks for all three fields, then touches the two eligible ones. Afterwards the first call builds a two-element array and the other forty-nine just read it. The same two fields are filled in the same order, and the `NonSerialized` one is still left alone. For a field typed as an abstract component with exactly one concrete subclass, today each empty occurrence scans the assembly. Afterwards only the first does, and later ones get the same concrete type from the map. With zero or two concrete subclasses, the map stores the abstract type itself, so the code falls through to the same checks as before and the field stays unset.

Edge cases are few. A field already holding a live object, or a destroyed Unity object that compares equal to null, is still judged per instance, because that check stays inside the loop. `depth < 0` still returns before any lookup. Types handled before the component branches, such as `GameObject` or `Transform` fields, never reach the new helpers beyond the field list.

A test should pin down that wiring two instances of the same component type fills the same fields, with children named after those fields. It should also check that a field typed as an abstract component with one implementation gets that implementation on the second instance too, not just the first. Another test should cover a singleton-typed or ability-typed field being left null on every wiring, and should check that calling `Reset` between scenes does not change which fields get filled.

@@ -10,6 +10,11 @@
 	public static class Wiring
 	{
 		static Transform _prefabs;
+
+		// Reflection answers that depend only on the type, kept for the life of the process.
+		static readonly Dictionary<Type, FieldInfo[]> _fields = new Dictionary<Type, FieldInfo[]>();
+		static readonly Dictionary<Type, Type> _concrete = new Dictionary<Type, Type>();
+		static readonly Dictionary<Type, bool> _skipped = new Dictionary<Type, bool>();
 
 		/// <summary>
 		/// A new GameObject, not yet woken: its components are added and wired before it is activated.
@@ -73,17 +78,33 @@
 		public static void Wire(Component c, int depth)
 		{
 			if (depth < 0) return;
-			for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+			foreach (FieldInfo f in SerializedFields(c.GetType()))
+			{
+				object current = f.GetValue(c);
+				if (current is UnityEngine.Object o ? o != null : current != null) continue;
+				object value = Create(f.FieldType, f.Name, c.transform, depth);
+				if (value != null) f.SetValue(c, value);
+			}
+		}
+
+		/// <summary>
+		/// The serialized fields of the type, most derived class first, found once per type.
+		/// </summary>
+		static FieldInfo[] SerializedFields(Type type)
+		{
+			if (_fields.TryGetValue(type, out FieldInfo[] fields)) return fields;
+			List<FieldInfo> found = new List<FieldInfo>();
+			for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
 					if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-					object current = f.GetValue(c);
-					if (current is UnityEngine.Object o ? o != null : current != null) continue;
-					object value = Create(f.FieldType, f.Name, c.transform, depth);
-					if (value != null) f.SetValue(c, value);
+					found.Add(f);
 				}
 			}
+			fields = found.ToArray();
+			_fields[type] = fields;
+			return fields;
 		}
 
 		static bool IsSingleton(Type type)
@@ -93,6 +114,27 @@
 				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Match3Engine.MonoSingleton<>)) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The one concrete type in the abstract type's assembly that derives from it, or the type itself.
+		/// </summary>
+		static Type Concrete(Type type)
+		{
+			if (_concrete.TryGetValue(type, out Type resolved)) return resolved;
+			Type[] concrete = Array.FindAll(type.Assembly.GetTypes(), t => !t.IsAbstract && type.IsAssignableFrom(t));
+			resolved = concrete.Length == 1 ? concrete[0] : type;
+			_concrete[type] = resolved;
+			return resolved;
+		}
+
+		static bool IsSkipped(Type type)
+		{
+			if (_skipped.TryGetValue(type, out bool skip)) return skip;
+			skip = typeof(Match3Engine.Core.Ability.AbilityRoot).IsAssignableFrom(type) || typeof(Match3Engine.Core.Ability.Ability).IsAssignableFrom(type)
+				|| typeof(Substrate).IsAssignableFrom(type) || IsSingleton(type);
+			_skipped[type] = skip;
+			return skip;
 		}
 
 		static object Create(Type type, string name, Transform parent, int depth)
@@ -114,16 +156,8 @@
 				go.transform.SetParent(parent, false);
 				return type == typeof(RectTransform) ? go.AddComponent<RectTransform>() : go.transform;
 			}
-			if (type.IsAbstract && typeof(Component).IsAssignableFrom(type))
-			{
-				Type[] concrete = Array.FindAll(type.Assembly.GetTypes(), t => !t.IsAbstract && type.IsAssignableFrom(t));
-				if (concrete.Length == 1) type = concrete[0];
-			}
-			if (typeof(Match3Engine.Core.Ability.AbilityRoot).IsAssignableFrom(type) || typeof(Match3Engine.Core.Ability.Ability).IsAssignableFrom(type)
-				|| typeof(Substrate).IsAssignableFrom(type) || IsSingleton(type))
-			{
-				return null;
-			}
+			if (type.IsAbstract && typeof(Component).IsAssignableFrom(type)) type = Concrete(type);
+			if (IsSkipped(type)) return null;
 			if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface)
 			{
 				GameObject go = new GameObject(name);
